The relative preview in the Vision page ignores the alternating row setting. Only the standings preview paints its second row with the alternating colour and opacity. If the relative widget has alternating rows turned on, or a different row colour, the preview still shows plain rows, so users cannot judge the look before applying it. The relative preview should follow its own widget's alternating row settings the way the standings preview does.

Today `ApplyTablePreviewOptions` reads only `GetWidget(VisionWidgetKind.Standings)`. It toggles the average-lap header from `ShowAverageLapColumn`. It also builds the row colour from `AlternatingRowColor`, falling back to white, and scales its alpha by `AlternatingRowOpacity`, clamped to 0..255. That colour goes on `StandingsPreviewDriver2Text` when `AlternatingRowsEnabled` is set, and the row is transparent otherwise. The relative preview has five driver rows: `RelativePreviewDriver1Text`, `RelativePreviewDriver2Text`, `PreviewDriverNameText` for the player, then `RelativePreviewDriver4Text` and `RelativePreviewDriver5Text`. Nothing here touches their backgrounds. The option is there because `GetWidget` returns the same settings type for every kind, and the relative widget's alternating row settings just never reach its preview.

I could copy the four standings lines and point them at the relative rows. That would leave two copies of the colour-and-alpha arithmetic that can drift apart. Instead I move that arithmetic into one private helper. It takes a `VisionWidgetKind` and the preview rows to paint, reads that widget's settings, builds a single brush and assigns it to each row. `ApplyTablePreviewOptions` keeps the average-lap toggle. It then calls the helper once for standings with its second row and once for relative with its second and fourth rows. I skip the player row, so alternation starts on the row after the first, as it does in standings. This keeps the helper about the widget's own settings rather than standings. It is probably also simpler than a loop over tuples of kinds and row arrays. The enum member `VisionWidgetKind.Relative` probably exists already, since the page has a relative preview and a relative overlay; that still has to be checked when building.

The behaviour of the standings preview must not change. The helper runs the same `ParseColor` fallback, the same `Math.Clamp` of `row.A * opacity` cast to byte, and the same transparent-when-off branch as the present lines. One brush is shared by the two relative rows, which is fine for a `SolidColorBrush` that nothing mutates afterwards. Because the brush is always reassigned, turning the option off resets the rows to transparent, so a preview refresh never leaves a stale colour. The method is called from the page's event handling together with `ApplyPreviewTypography`. Typography sets only the foreground and font size, so the two do not fight over the background. The summary comment of `ApplyTablePreviewOptions` mentions only the standings row and has to be rewritten.

Take a relative widget with alternating rows on, colour "#FF202020" and opacity 0.5. Today both relative rows 2 and 4 keep their default background. Afterwards they get a brush of colour 0x20,0x20,0x20 with alpha (byte)127, because 255 × 0.5 = 127.5 is truncated. With the same settings on standings, `StandingsPreviewDriver2Text` gets that same brush before and after. With an unparseable colour string, the fallback stays white and only its alpha is scaled.

A test should check that toggling the relative widget's `AlternatingRowsEnabled` changes the backgrounds of relative rows 2 and 4 and leaves the standings row alone, and the reverse. It should also pin the alpha arithmetic for an opacity above 1, where the clamp holds 255.

@@ -50,14 +50,31 @@
 
     /// <summary>
     /// Shows the standings preview's average-lap column when the widget shows it, and paints the
-    /// second row with the alternating row colour at its opacity when alternating rows are on.
+    /// alternating rows of the standings preview (its second row) and of the relative preview (its
+    /// second and fourth rows) with each widget's own alternating row colour at its opacity when
+    /// that widget's alternating rows are on.
     /// </summary>
     private void ApplyTablePreviewOptions()
     {
         var standings = GetWidget(VisionWidgetKind.Standings);
         StandingsPreviewAverageHeaderText.Visibility = standings.ShowAverageLapColumn ? Visibility.Visible : Visibility.Collapsed;
-        var row = ParseColor(standings.AlternatingRowColor, Colors.White);
-        row.A = (byte)Math.Clamp(row.A * standings.AlternatingRowOpacity, 0, 255);
-        StandingsPreviewDriver2Text.Background = standings.AlternatingRowsEnabled ? new SolidColorBrush(row) : Brushes.Transparent;
+        PaintAlternatingPreviewRows(VisionWidgetKind.Standings, StandingsPreviewDriver2Text);
+        PaintAlternatingPreviewRows(VisionWidgetKind.Relative, RelativePreviewDriver2Text, RelativePreviewDriver4Text);
+    }
+
+    /// <summary>
+    /// Paints the given preview rows with the widget's alternating row colour, its alpha scaled by
+    /// the row opacity, or makes them transparent when the widget has alternating rows off.
+    /// </summary>
+    private void PaintAlternatingPreviewRows(VisionWidgetKind kind, params TextBlock[] rows)
+    {
+        var widget = GetWidget(kind);
+        var row = ParseColor(widget.AlternatingRowColor, Colors.White);
+        row.A = (byte)Math.Clamp(row.A * widget.AlternatingRowOpacity, 0, 255);
+        var brush = widget.AlternatingRowsEnabled ? new SolidColorBrush(row) : Brushes.Transparent;
+        foreach (var block in rows)
+        {
+            block.Background = brush;
+        }
     }
 }
